When a player replaces a building's role, or moves a role over from another building, the link is made in steps, and the first step already frees a building. The role selection window does not react to that. If the final link does not go through, the window stays open, still laid out for a role that is no longer there, and picking another role leaves the visible preview unchanged. Keep the preview layout, list order, titles and highlighted entry in step with the real link state after every unlink. The requests, their order and the tips stay as they are.

The window links a role in more than one step. When the building is occupied, it sends a request with role uid "0" for the building's position, and only that request's callback sends the second one carrying the selected role's uid. When the selected role sits in another building, the confirm dialog does the same thing to the old building's area before calling LinkRoleToBuilding(false). In both cases there is a moment when local data says a building is free and the follow-up has not been answered.

At that moment the present callbacks touch data only. They set the old role's LinkBuildingItemData to null and the building's LinkRole to null, then go straight on to the next request. Nothing on screen is told about it. When the second request succeeds this hardly matters, since the flow shows its tip and then probably closes the window. When it does not succeed, the success callback presumably never runs, and the window stays up with stale content.

Stale content would be tolerable if the next click repaired it, but the layout is decided once. InitData looks at LinkRole and switches mAddRoleItem, mReplaceRoleItem1 and mReplaceRoleItem2 on or off. RefreshShowRoleItem tests LinkRole again on each redraw, yet only chooses which item to fill. The two tests agree while the window opens and can disagree as soon as an unlink has succeeded.

Take three roles: A with political power 90, linked elsewhere, B with 80, free, and C with 50, linked to this building. The window opens with mAddRoleItem inactive and both replace items active. The player picks B and confirms, the unlink succeeds, LinkRole becomes null, and the link of B fails. If the player now picks A, RefreshShowRoleItem finds LinkRole null and takes the branch meant for mAddRoleItem, which is still inactive. The two visible items go on showing C and B.

With the new lines the same steps end differently. RefreshShowRoleItem computes _IsEmpty as true, activates mAddRoleItem, deactivates both replace items and then takes the matching branch. A click on A therefore lands in the item the player can see. Before that click, the redraw that follows the unlink has already put B there as the lone candidate.

The first decision is to let RefreshShowRoleItem own the layout and drop the block in InitData. Keeping the block and calling a copy of it after an unlink would also work, but it would leave two places that must agree about what an empty building looks like. With the switch beside the branch that fills the items, they cannot drift apart. For a freshly opened window the same three values are set, only slightly later in the opening sequence, and still before any preview item is filled.

The second decision is to give the unlink step one home. The dialog branch and the replacement branch send the same "0" request and clear the same two references, and both now need a redraw as well. Writing the redraw into both closures would invite one of them to be forgotten later. UnlinkArea takes the position and what to do next, so the differences between the two callers remain at the call sites: one continues with LinkRoleToBuilding(false), the other with the captured _RoleUID2.

I considered redrawing only on failure, which would avoid a brief repaint when everything goes well. The calls here pass a single callback, and it is the success one, so there is no failure hook to hang the redraw on. Finding out whether BuildingNet could offer one would mean touching another class. Redrawing right after the unlink is simpler and truthful, because the building really is empty then. The cost is that the empty layout may flash between the two responses during an ordinary replacement.

The list needs more than a repaint. It is sorted and then has one role brought to the front, and which role that is probably depends on whether the building is occupied. In the example I expect the opening order to be C, A, B, and after the unlink I expect B, the strongest free role, to lead, giving B, A, C. RefreshAfterUnlink therefore sorts again and calls FrontLinkRole again before the shown entries are redrawn. Otherwise C would stay in the leading place although it no longer holds the building.

Reordering makes the stored index wrong, so it has to be looked up afresh. In that example B moves from index 2 to index 0. Leaving mSelectIndex at 2 would highlight C while mSelectData still holds B, and the player would confirm a role other than the highlighted one. IndexOf is enough because the selected object should come from this very list, so I do not need to compare uid and sid. The selection itself is not changed; only its position is.

There is one hazard the redraw brings with it. A response can arrive after the player has closed the window, and if closing destroys it, touching its items would throw inside the callback. That would be worse than today, because the follow-up link request would never be sent and the building would be left empty. So RefreshAfterUnlink returns early when this compares equal to null, which is how Unity reports a destroyed object, and UnlinkArea still runs _OnDone afterwards. The sequence on the server side stays as it was.

What should remain untouched is the traffic and its order. Replacing still sends "0" for the position and then the captured uid; moving a role still frees the old building first and then goes through LinkRoleToBuilding without the same-SID check. The controller that opens the window passes the area data and a callback, and neither argument is read differently. The comment on mNowHeroList does need mending, since it says all reordering finishes before the list starts, and that no longer holds.

Two things I leave alone on purpose. The continuation after the dialog still reads mSelectData when the response arrives, as it does now, so a click in between could change the role that is linked; that is a separate question from what the window shows. I also rely on the area that BuildingManager returns for a position probably being the object the window already holds. If it were a different one, the redraw would still show the old link, which is no worse than today.

A test should use a fake network layer that answers the unlink and withholds the link. With A, B and C as above and B selected, it should check that mAddRoleItem is active, both replace items are inactive, the highlighted entry is B, and a further pick of A changes the visible preview. A second case moves a role from another building and checks that the entry no longer carries that building's name after the first answer. A third destroys the window before the unlink is answered and checks that the link request still goes out. An ordinary opening, empty and occupied, should look as it does now.

@@ -42,7 +42,8 @@
     RoleData mSelectData = null;
     /// <summary>
     /// Backs the scroll list, and every _Index passed to RefreshItem points into it, so sorting and
-    /// reordering must finish before RefreshRole starts the list.
+    /// reordering must finish before RefreshRole starts the list. A later reordering, as after an
+    /// unlink, must look up mSelectIndex again and redraw the shown entries.
     /// </summary>
     List<RoleData> mNowHeroList = new List<RoleData>();
     /// <summary>
@@ -122,21 +123,9 @@
                 // Finds the area of the role's old building by that building's SID, so the unlink
                 // request can address its position.
                 var _BuildingAreaItemData = BuildingManager.Inst.GetMatchBuildingAreaModelByBuildingSID((BuildingSID)(int)mSelectData.LinkBuildingItemData.SID);
-                var _AreaPos = (int)_BuildingAreaItemData.BuildingAreaSID;
-                // Sending "0" as the role uid for an area is how this code asks the server to
-                // unlink that area's role.
-                var _RoleUID = "0";
-
-                GameNetBase.getNet<BuildingNet>().LinkOrCancleBuildingRole(_AreaPos, _RoleUID, () =>
-                {
-                    // Re-fetches the area by position inside the callback and clears both sides of
-                    // the old link before linking to this building. LinkRoleToBuilding(false) then
-                    // skips the same-SID check.
-                    BuildingAreaItemData _BuildingAreaItemData1 = BuildingManager.Inst.GetMatchBuildingAreaModel(_AreaPos);
-                    _BuildingAreaItemData1.BuildingItemData.LinkRole.LinkBuildingItemData = null;
-                    _BuildingAreaItemData1.BuildingItemData.LinkRole = null;
-                    LinkRoleToBuilding(false);
-                });
+                // The old building is freed before linking to this one. LinkRoleToBuilding(false)
+                // then skips the same-SID check.
+                UnlinkArea((int)_BuildingAreaItemData.BuildingAreaSID, () => LinkRoleToBuilding(false));
 
             });
             
@@ -207,26 +196,19 @@
             }
 
 
-            // _RoleUID "0" first unlinks the current role; _RoleUID2 is captured for the follow-up
-            // link request.
+            // The current role is unlinked first; _RoleUID2 is captured for the follow-up link
+            // request.
             var _AreaPos = (int)mBuildingAreaItemData.BuildingAreaSID;
-            var _RoleUID = "0";
             var _RoleUID2 = mSelectData.uid;
-            GameNetBase.getNet<BuildingNet>().LinkOrCancleBuildingRole(_AreaPos, _RoleUID, () =>
-            {
-                BuildingAreaItemData _BuildingAreaItemData1 = BuildingManager.Inst.GetMatchBuildingAreaModel(_AreaPos);
-                // Both sides of the old link are cleared before the new request, so the old role
-                // no longer points at this building.
-                _BuildingAreaItemData1.BuildingItemData.LinkRole.LinkBuildingItemData = null;
-                _BuildingAreaItemData1.BuildingItemData.LinkRole = null;
-
+            UnlinkArea(_AreaPos, () =>
+            {
                 // Nested so the new role is linked only after the unlink succeeded.
                 GameNetBase.getNet<BuildingNet>().LinkOrCancleBuildingRole(_AreaPos, _RoleUID2, () =>
                 {
                     RoleData _RoleData = BagManager.Inst.GetRoleDataByUid(_RoleUID2);
                     // Re-fetched after the second response so the new link is written to the area
                     // object BuildingManager currently holds.
-                    _BuildingAreaItemData1 = BuildingManager.Inst.GetMatchBuildingAreaModel(_AreaPos);
+                    BuildingAreaItemData _BuildingAreaItemData1 = BuildingManager.Inst.GetMatchBuildingAreaModel(_AreaPos);
                     _BuildingAreaItemData1.BuildingItemData.LinkRole = _RoleData;
                     _RoleData.LinkBuildingItemData = _BuildingAreaItemData1.BuildingItemData;
                     PopViewManager.Instance.ShowFloatView(Lang.get("BuildingLinkRole_Tip6"), 0.5f);
@@ -241,6 +223,48 @@
 
 
 
+    /// <summary>
+    /// Frees one area on the server, then clears both sides of that link in local data, redraws the
+    /// window to match, and runs _OnDone. All of this happens in the success callback.
+    /// </summary>
+    void UnlinkArea(int _AreaPos, System.Action _OnDone)
+    {
+        // Sending "0" as the role uid for an area is how this code asks the server to unlink that
+        // area's role.
+        GameNetBase.getNet<BuildingNet>().LinkOrCancleBuildingRole(_AreaPos, "0", () =>
+        {
+            // The area is fetched by position here, so the object BuildingManager currently holds
+            // is the one that is cleared.
+            BuildingAreaItemData _AreaData = BuildingManager.Inst.GetMatchBuildingAreaModel(_AreaPos);
+            _AreaData.BuildingItemData.LinkRole.LinkBuildingItemData = null;
+            _AreaData.BuildingItemData.LinkRole = null;
+
+            RefreshAfterUnlink();
+            _OnDone();
+        });
+    }
+
+    /// <summary>
+    /// Brings list order, highlight and preview items into line with the link state, so the window
+    /// stays usable if the link request that follows an unlink does not succeed.
+    /// </summary>
+    void RefreshAfterUnlink()
+    {
+        // The response may arrive after the window was destroyed. There is nothing to redraw then,
+        // but the caller still has to go on with its link request.
+        if (this == null)
+            return;
+
+        mNowHeroList.Sort(LinkRoleCompare);
+        FrontLinkRole();
+        // The selected role stays selected but may now stand at another index.
+        mSelectIndex = mNowHeroList.IndexOf(mSelectData);
+
+        RefreshShowRoleItem();
+        mLinkHeroScrollList.RefreshAllShowItem();
+    }
+
+
     //初始化数据
     void InitData()
     {
@@ -252,19 +276,6 @@
 
 
 
-        //当前身上没将领 则为空白样式 否则为一对多样式
-        if (mBuildingAreaItemData.BuildingItemData.LinkRole == null)
-        {
-            mAddRoleItem.gameObject.SetActive(true);
-            mReplaceRoleItem1.gameObject.SetActive(false);
-            mReplaceRoleItem2.gameObject.SetActive(false);
-        }
-        else
-        {
-            mAddRoleItem.gameObject.SetActive(false);
-            mReplaceRoleItem1.gameObject.SetActive(true);
-            mReplaceRoleItem2.gameObject.SetActive(true);
-        }
         //取得符合的将领 得出的列表
         mNowHeroList = BagManager.Inst.GetRoleDataByCountry(PlayerCountry.None);
         mNowHeroList.Sort(LinkRoleCompare);
@@ -285,8 +296,15 @@
     //区别在于 条目有没将领
     void RefreshShowRoleItem()
     {
+        //当前身上没将领 则为空白样式 否则为一对多样式
+        // Decided on every redraw, because an unlink can empty the building while the window is open.
+        var _IsEmpty = mBuildingAreaItemData.BuildingItemData.LinkRole == null;
+        mAddRoleItem.gameObject.SetActive(_IsEmpty);
+        mReplaceRoleItem1.gameObject.SetActive(!_IsEmpty);
+        mReplaceRoleItem2.gameObject.SetActive(!_IsEmpty);
+
         //条目1 则为旧的武将 ，条目2则为推荐武将
-        if (mBuildingAreaItemData.BuildingItemData.LinkRole == null)
+        if (_IsEmpty)
         {
             // The two-argument overload shows the candidate alone with no comparison arrow.
             SetOneShowItem(mAddRoleItem, mSelectData);
